The moon is not a real moon today. The lighting code always puts it exactly opposite the sun and lights it fully every night. The moonlight, the blue window beams it casts and the faint glow of the glass are therefore the same on every night of the month, whatever the date.

The moon should rise and set where it really is for the date and hour, and its light should follow its phase: full at full moon and nothing at new moon. The lighting entry in the menu should also show the current phase and how much of the moon's disc is lit.

Refresh takes the sun's direction from SunDirection and then sets the moon with a single assignment: moonDir is -sunDir and moonEl is -elev. It then applies the MOON_MAX clamp, so a moon opposite a deeply set sun is lowered to 45°. Nothing else about the moon depends on the date. moonStr depends only on that mirrored elevation, and moon.intensity is 0.6f * moonStr. Take the night mode at 23:00 with the sun at about -20°. The moon sits at +20°, InverseLerp(-1, 4, 20) is 1, moonStr is 1 and the moon shines at 0.6 lux. That happens on a new-moon night just as on a full-moon night.

This matters beyond the directional moon light. moonStr also drives the moon-side beam strength (moonStr * 0.005 when the beams come from the moon) and the glass emission floor (moonStr * 0.004 inside nightK). So the whole night look of the room is fixed and only the sun changes. The file header also promises "the opposite moon", so the simplification is deliberate. It is simply the next obvious gap in a component that already does real solar geometry from the date.

I want a real lunar position and a lit fraction, computed from the same date and clock hour Refresh already uses. I do not need an ephemeris library. A low-precision lunar model is enough for a room light. It uses the mean longitude, mean anomaly and argument of latitude, counted in days from J2000, with the 6.289° equation-of-centre term for longitude and 5.128° for latitude. It is good to roughly a degree, which nobody will notice through a window. For the sun I use the matching low-precision longitude, with mean anomaly and the 1.915°/0.020° terms. I then convert both to right ascension with the standard ecliptic-to-equatorial formulas.

The obvious trap is longitude. The present hour-angle formula never needs one. It assumes local solar noon is 12:00 standard time minus the equation of time, which really means the observer sits on the time-zone meridian. Adding a longitude just for the moon would make the two bodies disagree about where the observer is. Instead I derive the moon's hour angle from the sun's: local sidereal time equals the sun's hour angle plus the sun's right ascension, so the moon's hour angle is the sun's hour angle plus (raS − raM). That keeps the same implied observer and needs no new constant. As a check, at full moon raM is about raS + π, so the moon's hour angle is the sun's minus π and it sits opposite, as it does now. At new moon it rides with the sun.

To reuse the sun's hour angle I split SunDirection into three parts. SolarHourAngle holds the equation of time, the daylight-saving correction and the 15°-per-hour conversion, with their existing comments. HorizonDirection holds the latitude, elevation and azimuth maths that turns an hour angle and declination into the unit vector, keeping the north-to-+x, east-to-−z convention. SunDirection keeps its public signature and its own declination formula and returns HorizonDirection(SolarHourAngle(...), decl). Its output is therefore identical to today's. MoonDirection calls the same two helpers, so the axes cannot drift apart. The azimuth formula uses Mathf.Tan(dec), which is fine for the moon because its declination stays under about 29°.

The lit fraction comes from the elongation. cos ψ = cos β · cos(λm − λs), and the illuminated fraction is (1 − cos ψ) / 2. I skip the Acos and use the cosine directly. The sign of sin(λm − λs) tells whether the moon is waxing or waning. Both go out through out parameters. For the time of day I build the instant as local.Date.AddHours(clockHour) and convert it to UTC before counting days from a UTC J2000 epoch. This way the fixed modes (giorno, notte, mattina, the computed sunset) and the -ora option get the moon for today's date at that hour, and mode 0 gets the real moment. I do the arithmetic in double with angles reduced modulo 360: about 13° per day over nine thousand days is too large to leave in float.

In Refresh, the line that mirrors the sun becomes a MoonDirection call. I keep the MOON_MAX clamp, because its doc says it is the highest elevation the moon is drawn at. A real moon at this latitude can climb well past 45°, so the clamp still has work to do. Its comment loses the "placed opposite the sun" wording and the -60° example, which are no longer true. The section comment in Italian changes for the same reason, and so does the file header.

The phase enters through moonStr. I multiply the elevation smooth-step by the lit fraction. Then moon.intensity, moon.enabled, the moon beam strength and the glass floor all follow the phase without touching each use site. I considered scaling only moon.intensity. The beams and the glass glow would then stay at full-moon brightness on a dark night, which is exactly the sameness I want to remove. The 0.6 lux figure becomes the full-moon value, and its comment says so.

The beam-source choice stays as it is: sunAboveMoon is elev > 0f || moonEl <= 0f. With a real moon, the moon can now be above the horizon in daylight, for example a quarter moon in the afternoon. In that case elev > 0 still picks the sun for the beams, which is right. The moon light itself may be enabled at a fraction of a lux beside a 100000 lux sun, which is harmless. When both are below the horizon, the sun is picked and sunStr is 0, so the beams go dark as they do today.

Some examples under the new code. At 23:00 near full moon, the elongation is about 180°, and with β around 5° the lit fraction is (1 + 0.996) / 2 ≈ 0.998. If the moon is up, moonStr is about 1 and the moon gives about 0.6 lux, close to the present value. Near new moon, λm ≈ λs, so the lit fraction is close to 0 and the moon sits near the sun below the horizon. moonStr is 0 and the moon light is switched off. Moon beams do not appear, and nightK falls to max(Daylight, 0, 0.0015), so the glass rests on its 0.0015 floor. At first quarter the fraction is about 0.5, so in the evening the moon gives up to 0.3 lux, and the beams, when the geometry allows them, are half as strong.

Three public properties record the result: MoonElevation (the true elevation, before the drawing clamp), MoonIllumination and MoonWaxing. They sit next to SunElevation and Daylight, so a test or the menu can read them after a Refresh. Describe, which the main menu shows as the lighting label for the item that cycles modes through SetMode, gains a moon part after the sun elevation. It shows "nuova" below 3% lit, "piena" above 97%, and otherwise "crescente" or "calante", followed by the percentage. The mode name and the hour format stay the same, and Describe still returns just the mode name when there is no instance. The label gets longer, and that is the only visible caller-facing difference.

Nothing else moves. SunsetHour still calls SunDirection, whose output is unchanged by the split. Update's lamp, candle and flame flicker never touch the moon. MODES, MODE_HOURS and the stored "g_light_v2" preference stay as they are. The existing test that reads the component after using DateTime.Now still gets the same LightHour and SunElevation.

A test should pin a few things. SunDirection must give the same vector and elevation as before for a few dates and hours. MoonDirection should give a lit fraction near 1 at a known full moon and near 0 at a known new moon. MoonWaxing should be true a few days after new moon and false a few days after full moon. At full moon, the moon's direction should be roughly opposite the sun's. After Refresh at a new-moon instant, the moon light should be disabled.

@@ -1,8 +1,9 @@
 /*
  * Lights the room from a clock hour. Awake caches the original intensities, emissive colours and
  * positions, and finds flame transforms and candle lights by object name. Refresh runs on Start,
- * on SetMode and every two seconds. It computes the sun's direction from the date and hour, places
- * the sun, the opposite moon and the window beam lights, scales the glass and flame emission,
+ * on SetMode and every two seconds. It computes the sun's direction and the moon's position and
+ * phase from the date and hour, places the sun, the moon (dimmed by its phase) and the window beam
+ * lights, scales the glass and flame emission,
  * switches the lamps and sets exposure limits. Update animates lamp, candle and flame flicker
  * every frame, using the night factor from the last Refresh. OnDestroy writes the cached emissive
  * colours back to the shared materials.
@@ -46,6 +47,10 @@
     /// When set, this hour takes precedence over every mode in Refresh.
     /// </summary>
     private static float? cmdHour;          // opzione di prova: -ora HH:MM
+    /// <summary>
+    /// Epoch of the low-precision sun and moon formulas in MoonDirection.
+    /// </summary>
+    private static readonly System.DateTime J2000 = new System.DateTime(2000, 1, 1, 12, 0, 0, System.DateTimeKind.Utc);
     private float[] beamBase, lampBase;
     private Color[] glassBase, flameBase;
     private Exposure exposure;
@@ -61,6 +66,15 @@
     public float LightHour { get; private set; }
     public float SunElevation { get; private set; }
     public float Daylight { get; private set; }
+    /// <summary>
+    /// True elevation of the moon in degrees, before the MOON_MAX drawing limit.
+    /// </summary>
+    public float MoonElevation { get; private set; }
+    /// <summary>
+    /// Lit fraction of the moon's disc, 0 at new moon and 1 at full moon.
+    /// </summary>
+    public float MoonIllumination { get; private set; }
+    public bool MoonWaxing { get; private set; }
 
     void Awake()
     {
@@ -159,6 +173,43 @@
         // Approximate solar declination. When doy + 10 equals 365, the cosine is 1 and the
         // declination is -23.44°.
         float decl = -23.44f * Mathf.Cos(2f * Mathf.PI / 365f * (doy + 10));
+        return HorizonDirection(SolarHourAngle(local, clockHour), decl * Mathf.Deg2Rad, out elevation);
+    }
+
+    // Posizione e fase della Luna per il giorno e l'ora dell'orologio locale
+    public static Vector3 MoonDirection(System.DateTime local, float clockHour, out float elevation, out float illumination, out bool waxing)
+    {
+        // The instant is today's date at the clock hour, counted in days from J2000 in UTC.
+        var when = local.Date.AddHours(clockHour);
+        double d = (when.ToUniversalTime() - J2000).TotalDays;
+        const double R = System.Math.PI / 180.0;
+        // Low-precision ecliptic longitudes of sun and moon and the moon's latitude, good to
+        // about a degree.
+        double g = ((357.529 + 0.98560028 * d) % 360.0) * R;
+        double ls = ((280.459 + 0.98564736 * d) % 360.0 + 1.915 * System.Math.Sin(g) + 0.020 * System.Math.Sin(2 * g)) * R;
+        double mm = ((134.963 + 13.064993 * d) % 360.0) * R;
+        double f = ((93.272 + 13.229350 * d) % 360.0) * R;
+        double lm = ((218.316 + 13.176396 * d) % 360.0 + 6.289 * System.Math.Sin(mm)) * R;
+        double bm = 5.128 * System.Math.Sin(f) * R;
+        double e = (23.439 - 0.0000004 * d) * R;   // obliquità dell'eclittica
+        double raS = System.Math.Atan2(System.Math.Sin(ls) * System.Math.Cos(e), System.Math.Cos(ls));
+        double raM = System.Math.Atan2(System.Math.Sin(lm) * System.Math.Cos(e) - System.Math.Tan(bm) * System.Math.Sin(e), System.Math.Cos(lm));
+        double decM = System.Math.Asin(System.Math.Sin(bm) * System.Math.Cos(e) + System.Math.Cos(bm) * System.Math.Sin(e) * System.Math.Sin(lm));
+        // Lit fraction from the elongation: 0 when the moon is beside the sun, 1 when opposite.
+        illumination = (float)((1.0 - System.Math.Cos(bm) * System.Math.Cos(lm - ls)) / 2.0);
+        waxing = System.Math.Sin(lm - ls) > 0.0;
+        // The sidereal time is the sun's hour angle plus its right ascension, so the moon's hour
+        // angle follows from the difference in right ascension, with no longitude needed.
+        float hh = SolarHourAngle(local, clockHour) + (float)(raS - raM);
+        return HorizonDirection(hh, (float)decM, out elevation);
+    }
+
+    static string MoonPhaseName(float lit, bool waxing) => lit < 0.03f ? "nuova" : lit > 0.97f ? "piena" : waxing ? "crescente" : "calante";
+
+    // Angolo orario del sole, in radianti, per l'ora dell'orologio locale
+    static float SolarHourAngle(System.DateTime local, float clockHour)
+    {
+        int doy = local.DayOfYear;
         float b = 2f * Mathf.PI * (doy - 81) / 364f;
         // Equation of time, in minutes.
         float eot = 9.87f * Mathf.Sin(2 * b) - 7.53f * Mathf.Cos(b) - 1.5f * Mathf.Sin(b);
@@ -167,8 +218,13 @@
         float dst = (float)(tz.GetUtcOffset(local) - tz.BaseUtcOffset).TotalHours;   // ora legale
         // The hour angle grows 15° per hour from solar noon. At clockHour 13 with dst 1 and eot 0
         // it is 0.
-        float hh = (clockHour - dst + eot / 60f - 12f) * 15f * Mathf.Deg2Rad;
-        float lat = LATITUDE * Mathf.Deg2Rad, dec = decl * Mathf.Deg2Rad;
+        return (clockHour - dst + eot / 60f - 12f) * 15f * Mathf.Deg2Rad;
+    }
+
+    // Direzione nel cielo da angolo orario e declinazione, entrambi in radianti
+    static Vector3 HorizonDirection(float hh, float dec, out float elevation)
+    {
+        float lat = LATITUDE * Mathf.Deg2Rad;
         float sinEl = Mathf.Sin(lat) * Mathf.Sin(dec) + Mathf.Cos(lat) * Mathf.Cos(dec) * Mathf.Cos(hh);
         float el = Mathf.Asin(sinEl);
         // Adding π turns the result into an azimuth measured from North.
@@ -201,21 +257,22 @@
         float hour = cmdHour ?? (Mode == 0 ? now.Hour + now.Minute / 60f + now.Second / 3600f : MODE_HOURS[Mode] < -1 ? SunsetHour(now) - 0.25f : MODE_HOURS[Mode]);
         LightHour = hour;
 
-        // --- posizioni: il sole fa il suo giro; la Luna lo insegue sul lato opposto
+        // --- posizioni: il sole fa il suo giro; la Luna segue la sua orbita, con la sua fase
         var sunDir = SunDirection(now, hour, out float elev);
         SunElevation = elev;
-        var moonDir = -sunDir; float moonEl = -elev;
-        // If the moon, placed opposite the sun, would be above 45°, it keeps its compass heading
-        // but is lowered to 45°. For example, with the sun at -60° the moon would be at 60°.
+        var moonDir = MoonDirection(now, hour, out float moonEl, out float moonLit, out bool waxing);
+        MoonElevation = moonEl; MoonIllumination = moonLit; MoonWaxing = waxing;
+        // If the moon would be above 45°, it keeps its compass heading but is lowered to 45°.
         if (moonEl > MOON_MAX)
         {
             moonDir = (new Vector3(moonDir.x, 0f, moonDir.z).normalized * Mathf.Cos(MOON_MAX * Mathf.Deg2Rad) + Vector3.up * Mathf.Sin(MOON_MAX * Mathf.Deg2Rad));
             moonEl = MOON_MAX;
         }
 
-        // Strength is 0 at -1° elevation and 1 at 4°, with a smooth step in between.
+        // Strength is 0 at -1° elevation and 1 at 4°, with a smooth step in between. The moon's is
+        // further scaled by the lit fraction of its disc, so a new moon gives no light.
         float sunStr = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-1f, 4f, elev));
-        float moonStr = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-1f, 4f, moonEl));
+        float moonStr = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-1f, 4f, moonEl)) * moonLit;
         Daylight = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(-6f, 8f, elev));   // 0 notte, 1 giorno alto
 
         // The light faces along -sunDir, that is, from the sun toward the scene.
@@ -223,7 +280,7 @@
         sun.intensity = 100000f * sunStr;   // lux
         sun.enabled = sunStr > 0.001f;
         moon.transform.rotation = Quaternion.LookRotation(-moonDir, Vector3.up);
-        moon.intensity = 0.6f * moonStr;    // lux
+        moon.intensity = 0.6f * moonStr;    // lux a luna piena, meno nelle altre fasi
         moon.enabled = moonStr > 0.001f;
 
         // --- raggi: quando è giorno li dà il sole, quando no la luna.
@@ -291,6 +348,7 @@
         // The hour wraps modulo 24 and the minutes come from the fractional part: 18.75 becomes
         // "18:45".
         int h = (int)I.LightHour % 24, m = (int)((I.LightHour - (int)I.LightHour) * 60f);
-        return $"{s}   ({h:00}:{m:00}, sole a {I.SunElevation:0}°)";
+        // The moon part gives the phase name and the lit percentage, such as "luna crescente 63%".
+        return $"{s}   ({h:00}:{m:00}, sole a {I.SunElevation:0}°, luna {MoonPhaseName(I.MoonIllumination, I.MoonWaxing)} {I.MoonIllumination * 100f:0}%)";
     }
 }
